When a summon-side command is refused because of battle work, the player always reads "Battle or settlement remains active.", whether a battle is running, a finished one is waiting to settle, a settlement needs retrying, or an earlier run is unresolved. The refusal text should say which of these applies, so the player knows what to do next. Commands must stay blocked in the same situations, with the same status.

The guard in RunM7 joins three facts with a logical or: a battle is registered, the session has an unresolved run, or the settlement reports that it can be retried. Any one of them yields MutationBlocked with the single sentence "Battle or settlement remains active." By the time the result is built, the information about which fact was true has been dropped. The root knows the answer and the player needs it, because the remedy differs: play the battle out, wait for settlement, retry it, or go back to an old run.

I want the decision and its wording to come from one place, so a private check on the root answers whether battle work is active and hands back the matching sentence. The alternative is to keep the combined condition and pick the text inside its body, but then the same facts are tested twice and the two lists can drift apart. A new M7CommandStatus value per cause would be heavier still: anything that branches on MutationBlocked would have to learn the new values, while the need here is only for a clearer sentence.

The order of the tests matters because the facts can overlap. A retryable settlement probably still has its battle registered and its run unresolved, so I test the settlement first; otherwise the player would be told to wait when a retry is what is needed. A registered battle comes next, split by IsCompleted, since telling someone to finish a battle that is already over would be wrong. The unresolved run comes last and so describes only a run with no registered battle and no retryable settlement. Reordering an or of the same three facts does not change when the command is refused, and the status and the empty third argument stay as they are.

Take a registered battle with IsCompleted false and no retryable settlement. The present lines give "Battle or settlement remains active."; the new ones give "Finish the battle in progress first." With that battle still registered and CanRetry true, the present text is the same sentence again, whereas the new text is "Retry the pending battle settlement first." If all three facts are false, both versions fall through to SaveIfDirty.

Tests should pin down each of the four sentences, the precedence of a retryable settlement over a registered battle, and that MutationBlocked comes back in every blocked case. One more should confirm that with none of the facts true the command gets past this guard. The summon presenter on the home screen calls several of these commands and holds their M7CommandResult; it probably shows the detail as it receives it, but it still has to be checked that nothing compares against the old sentence.

@@ -531,9 +531,10 @@
             {
                 return retainedSummonLookup ? command() : summon.Result;
             }
-            if (registeredM6Battle != null || m3Session.M6State.HasUnresolvedRun || settlement?.Status.CanRetry == true)
-            {
-                return new M7CommandResult(M7CommandStatus.MutationBlocked, "Battle or settlement remains active.", string.Empty);
+            string battleWorkDetail;
+            if (HasActiveBattleWork(out battleWorkDetail))
+            {
+                return new M7CommandResult(M7CommandStatus.MutationBlocked, battleWorkDetail, string.Empty);
             }
             if (!SaveIfDirty(M5SaveStatus.Saved, "PRIOR SESSION STATE SAVED"))
             {
@@ -565,6 +566,33 @@
                 saveStatusDetail = result.Detail;
             }
             return result;
+        }
+        /// <summary>
+        /// Reports whether battle work blocks a summon command, and names the work in detail. The
+        /// facts can hold together, so a retryable settlement is reported first: it is the one the
+        /// player can act on directly.
+        /// </summary>
+        private bool HasActiveBattleWork(out string detail)
+        {
+            if (settlement?.Status.CanRetry == true)
+            {
+                detail = "Retry the pending battle settlement first.";
+                return true;
+            }
+            if (registeredM6Battle != null)
+            {
+                detail = registeredM6Battle.IsCompleted
+                    ? "The finished battle is still waiting to be settled."
+                    : "Finish the battle in progress first.";
+                return true;
+            }
+            if (m3Session.M6State.HasUnresolvedRun)
+            {
+                detail = "Resolve the earlier battle run first.";
+                return true;
+            }
+            detail = string.Empty;
+            return false;
         }
         /// <summary>
         /// On success this clears recoverableStorageBlocked. On failure it sets that flag,
